When a supplier's reply to a multiple choice question selects a code that is not one of the question's choices, the unknown selection is silently dropped. The answer is stored as if nothing had been chosen. Such a reply should be rejected, and the question left untouched.

FromSupplierXml loads the reply and finds the Answer whose Question attribute matches UniqueIdentifier. It then copies the reply's identifier into ReplyUniqueIdentifier and walks the question's Choices. Each choice becomes Selected exactly when some Selected element carries its Code. The walk goes from the choices to the answer and never the other way. So a Selected element whose Code matches no choice is never looked at.

Take a question whose choices include ISO14001, and a reply that selects Code="ISO9001". Today ISO14001 ends up with Selected = false and ReplyUniqueIdentifier is set. The caller has no sign that the supplier chose something the question never offered. The saved answer then records "nothing selected" instead of a malformed reply. After the change the same input throws an InvalidOperationException naming the key, the code and the question. A reply that selects only ISO14001 still gives true for that choice and false for the others, as today.

The check belongs before ReplyUniqueIdentifier is assigned. That way a rejected reply leaves the question in the same state as the existing "does not answer" failure: nothing is assigned, and every Selected keeps its previous value, which after FromBuyerXml is null. I keep the error as InvalidOperationException because both existing failures in this class already use it. I check every Selected element rather than stopping at a count mismatch, so the message can name the offending code.

A Selected element with no Code attribute reads as null. It is rejected too, unless some choice also has a null Code, which is unlikely for questionnaire data. Duplicated valid codes stay harmless, since the result is still just true for that choice. The summary of FromSupplierXml must also say that unknown codes are rejected. A test should feed a reply with an unknown code. It should assert that the exception is thrown, that ReplyUniqueIdentifier stays unset and that the choices keep null.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Reads the supplier's answer to this question from the reply XML at the URL or path
-        /// key: a choice is selected when the answer lists its code.
+        /// key: a choice is selected when the answer lists its code. An answer that lists a code
+        /// which is none of the question's choices is rejected and leaves the question unchanged.
         /// </summary>
         public void FromSupplierXml(string key)
         {
@@ -61,6 +62,14 @@
             if (answer == null)
             {
                 throw new InvalidOperationException("The reply in " + key + " does not answer " + UniqueIdentifier + ".");
+            }
+            foreach (XElement selected in answer.Elements("Selected"))
+            {
+                string code = (string)selected.Attribute("Code");
+                if (!Choices.Any(choice => choice.Code == code))
+                {
+                    throw new InvalidOperationException("The reply in " + key + " selects " + code + ", which is no choice of " + UniqueIdentifier + ".");
+                }
             }
             ReplyUniqueIdentifier = (string)reply.Attribute("UniqueIdentifier");
             foreach (Choice choice in Choices)
